Every call to the web API makes exactly one attempt. A brief network drop, a client-side timeout, or a short-lived server answer such as 503 or 429 makes the news, changelog, addon and game-file lists come back empty, even though the same call would probably succeed a second later. We want passing failures of this kind to be tried again a small, fixed number of times before the launcher gives up. When the server says how long to wait, that wait should be respected. Permanent answers, and the server's rejection of the launcher version, must still fail at once, exactly as they do today.

Every call to the web API goes through `Request(string path)`. It builds the address from `Settings.Default.ApiBaseUrl` and sends one GET with the `X-Launcher-Version` header. It then sorts the answer into one of four outcomes. A 426 records the required version and server message and returns null. Any other non-success status is logged as "接口请求失败 path: HTTP nnn" and returns null. A success returns the body. Any exception, including the `HttpClient` timeout of 30 seconds, is logged and also returns null. Nothing is ever attempted twice, so a 502 from a proxy that is restarting gives the same result as a 404 for a path that does not exist.

This matters because the callers treat null as "no data". The addon handler passes the result of `GetAddonsListResponse()` on into addon handling, and the launcher window shows whatever `FetchServerAddons` produced. The pages load their changelogs and articles through `Newton_Peek`, which in turn calls `Request`. A single dropped connection therefore empties a page or an addon list until the user does something that triggers the call again. The gap belongs to this helper and not to its callers: the class comment says it is the one helper that every call goes through, so retrying here covers every endpoint at once, and each caller keeps its simple "string or null" contract.

I want a retry loop around a single attempt, not a rewrite of how an attempt classifies its answer. The existing classification is correct and other code depends on it. `LastRequestVersionRejected` is set on every answer. The required version and message are recorded on 426 and cleared on any other answer. Exceptions leave the three properties alone. So I keep the present body almost untouched and move it into a private `SendOnce(path, attempt)`. Its result says either "finished, here is the body or null" or "try again after this delay". `Request` becomes a small loop that awaits `SendOnce` and waits for the delay it asks for. It also returns on the first finished outcome. A small private `AttemptOutcome` class carries that result. I do not use a tuple or an out parameter, because an async method cannot have an out parameter. This layout also keeps the try block at its current depth, so the classifying lines do not have to move.

I could wrap the whole existing body in a `for` loop and decide with flags whether to go round again. That pushes every line one level deeper and mixes control flow into the 426 and success branches, which should read the same as before. Keeping one attempt per call of `SendOnce` also means a fresh `HttpRequestMessage` for each attempt. That is required, because a request message cannot be sent twice. The existing `using` already handles it.

What counts as passing has to be narrow. For status codes I take 408, 429, 500, 502, 503 and 504. Anything else, such as 400, 401, 403, 404, 501 or 505, will not change by asking again. The 426 branch returns before the status check is reached, so a version rejection is never retried. That is right: the launcher's version does not change between attempts, and the launcher window reads `LastRequestVersionRejected` straight after the call to show the upgrade prompt. For exceptions I retry `HttpRequestException` (connection refused, reset or DNS failure) and `TaskCanceledException`. No cancellation token is passed to `SendAsync`, so a cancelled task can only be the client's own timeout. A `UriFormatException` from a bad `ApiBaseUrl` setting is a configuration error. It falls through to the plain catch and returns null on the first attempt, as today. I express this with an exception filter on the first catch, `when (attempt < MaxAttempts && IsTransient(ex))`, followed by the unchanged general catch. The last attempt therefore logs and gives up exactly as the single attempt does now.

Attempts are capped at three in all. The wait between them follows the server's `Retry-After` header when there is one. `response.Headers.RetryAfter` gives either a delta or a date. For a date I subtract `DateTimeOffset.UtcNow`, and a date in the past gives zero. Either way the wait is capped at ten seconds, so a server asking for an hour cannot hang the launcher. Without the header the wait doubles from one second, so it is one second after the first failure and two after the second. Reading the header needs `System.Net.Http.Headers` for `RetryConditionHeaderValue`, so that import joins the others. For exceptions there is no response, so only the doubling pause applies.

Here is an example. The addons endpoint answers 503 with no Retry-After, three times in a row. Today the helper logs "接口请求失败 addons: HTTP 503" once and returns null right away. With the loop it first logs "接口请求失败 addons: HTTP 503，1 秒后重试（1/3）" and waits one second. It then logs the same message with "2 秒后重试（2/3）" and waits two seconds. On the third 503 it logs the familiar "接口请求失败 addons: HTTP 503" and returns null. If the second attempt had succeeded instead, the caller would get the JSON body and never know anything failed.

A second example is a 429 carrying `Retry-After: 5`. Today it gives null at once. With the loop the helper waits five seconds before the second attempt. The same header with 120 seconds gives a ten-second wait. A 404 behaves exactly as now: one log line, null, no wait.

The cost is time when the server is really down or unreachable. The worst case is three timeouts: 30 + 1 + 30 + 2 + 30 seconds, about 93 seconds before null comes back, compared with 30 today. Callers already await these tasks and use `ConfigureAwait(false)` inside the helper. The waits use `Task.Delay` with the same `ConfigureAwait(false)`, so no UI thread is blocked. A page will simply show its empty state later. I think that is acceptable next to pages going empty because of one bad packet, and the log lines make each wait visible.

The static state stays as it is now for each answer. A 503 attempt still sets `LastRequestVersionRejected` to false and clears the required version and message, just as a single 503 does today. If the last attempt in a row comes back 426, that answer records the rejection and the call returns null immediately. The retry messages use the same "接口请求失败" prefix and path as the existing log lines, followed by the wait and the attempt count. The final failure line keeps its current text, so anyone searching the log for it still finds it.

The class summary says each request reads `ApiBaseUrl` and that a 426 records the server's demand. It should now also say which failures are tried again and how long the helper waits. The summary on `Request` changes from "when the call failed" to "when every attempt failed". The constants for the 429 status, the attempt limit, the first pause and the cap sit next to the existing `HttpStatusUpgradeRequired`, which is where someone reading the class will look for them.

Nothing public changes shape. `Request` keeps its signature and its "body or null" contract, so `Newton_Peek` and the addon code compile and behave the same on success and on permanent failure. `GetAddonsListResponse`, the version header and the three `Last…` properties are untouched, as are all the response classes.

A test should pin down several things. A 503 followed by 200 returns the body after one retry. Three 503s return null after exactly three requests. A 404 and a 426 each return null after a single request, and the 426 leaves `LastRequestVersionRejected` true with the required version recorded. A `Retry-After` delta is honoured but capped at ten seconds. A timeout is retried, while a malformed `ApiBaseUrl` is not. The existing tests already start a local server from the built assembly, so sending a fixed sequence of status codes from such a server would exercise all of these cases.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -12,11 +13,17 @@
     /// <summary>
     /// The web API's shapes and the one request helper that every call goes through. Each request
     /// reads ApiBaseUrl when it is made and carries the launcher's version; a 426 answer records
-    /// what the server asked for, any other answer clears it.
+    /// what the server asked for, any other answer clears it. A dropped connection, a timeout or a
+    /// passing server answer (408, 429, 500, 502, 503, 504) is tried again, up to three attempts in
+    /// all, waiting as the server's Retry-After asks or a doubling pause, never more than ten seconds.
     /// </summary>
     public class Newton_Main
     {
         private const int HttpStatusUpgradeRequired = 426;
+        private const int HttpStatusTooManyRequests = 429;
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         public static readonly string LauncherVersionHeader = Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
@@ -30,8 +37,23 @@
             return Request("addons");
         }
 
-        /// <summary>The answer's body, or null when the call failed or the server rejected this launcher.</summary>
+        /// <summary>The answer's body, or null when every attempt failed or the server rejected this launcher.</summary>
         internal static async Task<string> Request(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                AttemptOutcome outcome = await SendOnce(path, attempt).ConfigureAwait(false);
+                if (!outcome.RetryDelay.HasValue)
+                {
+                    return outcome.Body;
+                }
+
+                await Task.Delay(outcome.RetryDelay.Value).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>One attempt: either the final answer for the caller, or how long to wait before trying again.</summary>
+        private static async Task<AttemptOutcome> SendOnce(string path, int attempt)
         {
             try
             {
@@ -48,25 +70,97 @@
                             LastRequiredLauncherVersion = response.Headers.TryGetValues("X-Required-Launcher-Version", out IEnumerable<string> values) ? values.FirstOrDefault() : null;
                             LastServerMessage = body;
                             Logger.Log("服务端拒绝了启动器版本 " + LauncherVersionHeader + "（要求 " + LastRequiredLauncherVersion + "）: " + path);
-                            return null;
+                            return AttemptOutcome.Finished(null);
                         }
 
                         LastRequiredLauncherVersion = null;
                         LastServerMessage = null;
                         if (!response.IsSuccessStatusCode)
                         {
-                            Logger.Log("接口请求失败 " + path + ": HTTP " + (int)response.StatusCode);
-                            return null;
+                            int status = (int)response.StatusCode;
+                            if (attempt < MaxAttempts && IsTransientStatus(status))
+                            {
+                                TimeSpan delay = GetRetryDelay(response, attempt);
+                                Logger.Log("接口请求失败 " + path + ": HTTP " + status + "，" + delay.TotalSeconds + " 秒后重试（" + attempt + "/" + MaxAttempts + "）");
+                                return AttemptOutcome.RetryAfter(delay);
+                            }
+
+                            Logger.Log("接口请求失败 " + path + ": HTTP " + status);
+                            return AttemptOutcome.Finished(null);
                         }
 
-                        return body;
+                        return AttemptOutcome.Finished(body);
                     }
                 }
             }
+            catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex))
+            {
+                TimeSpan delay = GetBackoffDelay(attempt);
+                Logger.Log("接口请求失败 " + path + ": " + ex.Message + "，" + delay.TotalSeconds + " 秒后重试（" + attempt + "/" + MaxAttempts + "）");
+                return AttemptOutcome.RetryAfter(delay);
+            }
             catch (Exception ex)
             {
                 Logger.Log("接口请求失败 " + path + ": " + ex.Message);
-                return null;
+                return AttemptOutcome.Finished(null);
+            }
+        }
+
+        private static bool IsTransientStatus(int status)
+        {
+            return status == 408 || status == HttpStatusTooManyRequests || status == 500 || status == 502 || status == 503 || status == 504;
+        }
+
+        private static bool IsTransient(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requested = null;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+            {
+                requested = retryAfter.Delta.Value;
+            }
+            else if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (!requested.HasValue)
+            {
+                return GetBackoffDelay(attempt);
+            }
+
+            if (requested.Value < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return requested.Value < MaxRetryDelay ? requested.Value : MaxRetryDelay;
+        }
+
+        private static TimeSpan GetBackoffDelay(int attempt)
+        {
+            TimeSpan delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1));
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        private sealed class AttemptOutcome
+        {
+            public string Body { get; private set; }
+            public TimeSpan? RetryDelay { get; private set; }
+
+            public static AttemptOutcome Finished(string body)
+            {
+                return new AttemptOutcome { Body = body };
+            }
+
+            public static AttemptOutcome RetryAfter(TimeSpan delay)
+            {
+                return new AttemptOutcome { RetryDelay = delay };
             }
         }
 
